The completion search does too much inline. The code that starts a search also picks the argument under the caret with a mutable variable and a loop. It works out the target directory by overwriting a variable shared with the background work. The code that handles results has two separate early exits that each dispose the popup model and return, plus a one-line handler that packs in several steps. Please restructure this so each decision reads on its own and the early exit exists once. Completion results, committed text, search state and close notifications must stay exactly as they are.

The completion search makes three small decisions: which argument the caret touches, which directory to look in, and whether the results need a popup at all. None of them is hard, but each is written in the middle of longer code that mostly deals with threading and state. I want each decision to have a name and a single exit, with no change in what a user or caller gets.

The first decision starts from a placeholder. searchSegment is created as an empty segment at the caret, then a loop over completableBounds overwrites it with the first chunk whose bounds contain the caret, and breaks. The reader has to hold the default in mind, follow the reassignment, and then trust that the variable settles before the committer is built from it. It is really a lookup with a fallback, so I move it into FindSegmentAtCaret, which returns the matching segment from the loop and the empty one at the end.

The bounds need care. The present test is caret greater than or equal to StartIndex and less than or equal to EndIndex, so both ends count as inside. For "dir foo" with the caret at 7, the token foo spans 4 to 7 and is chosen today, and the new method returns that same segment. With the caret at 8 after a trailing space, no token reaches that far, so the present code keeps its placeholder from 8 to 8 and the new method builds the same one after the loop.

First match wins in both forms. If two segments ever share a boundary, the break picks the earlier one today, and an early return does the same. I considered a LINQ FirstOrDefault with a predicate, since completableBounds is a sequence. But if ArgSegment is a value type, which is probable, a missing match would come back as a default value that looks like a real segment at offset zero. The plain loop avoids that question, and the fallback stays explicit.

The method takes the segments as an IEnumerable, which needs the System.Collections.Generic import. I do not want to commit to an array or a list when the present code only enumerates. The caret offset is passed as a plain int rather than the whole caret position, because the column is all the lookup uses.

The second decision is the directory. Today directory is set from _LocalWorkingDirectory.FullPath before the background work starts, next to a comment saying the locals are copied so the lambda captures plain values. The lambda then assigns to that captured variable, twice in some cases. It works, but it undercuts the comment: the value is both an input and a scratch variable. I rename the copied value to workingDirectory, and the lambda declares its own directory that begins with that value.

The combining and trimming go into CombineSearchDirectory, which takes the base directory and the unquoted prefix. With a base of C:\work and a prefix of src\, the present lines build C:\work\src\ and trim it to C:\work\src. The new method returns the same string. With a prefix of C:\, combining yields C:\, trimming would leave C:, and because that ends in a colon the separator is kept. The method returns the untrimmed value for that case and for a trim that leaves nothing, such as a lone backslash.

I invert that condition so the two exceptions read as the reason to keep the path whole. The negation is exact: "not empty and not ending in a colon" becomes "empty or ending in a colon", with the two results swapped. The comment about trailing separators moves along with the code, since it explains those two cases and nothing else.

Where this runs matters as much as what it does. Path.Combine can throw on malformed input on some platforms, and the prefix is text the user typed. The call to the new method stays inside the background lambda, so a failure still ends in the handler that sets IsSearching back to false. Resolving the directory before the task starts would look tidier, but such an exception would then surface in whoever started the search. I also keep reading FullPath up front, at the same moment as today, for the same kind of reason.

Right after the directory work, extraFlags has ItemOptions.Files cleared whenever there is a directory prefix. I leave that line and its condition alone. It is about which items are requested, not about where to look, and folding it into a path helper would mix two concerns again. That is why the check on directoryPrefix stays in the lambda and the new method only sees strings.

The third decision is what to do with the results. At present the method checks ShouldClose, disposes the model and returns; then it checks for exactly one filtered result with _KeepPopupOpen off, commits the text, disposes the model and returns. The ending is the same in both. TryFinishWithoutPopup now answers whether the search is finished, committing the text on the way if there is a single match, and the caller has one block that disposes and returns. With a lone result of foo and _KeepPopupOpen false, foo is committed and then the model is disposed, in that order, before and after. With _KeepPopupOpen true, or with two results, it returns false and the popup is shown.

The null-conditional on FilteredResults deserves a look, because I turn the comparison around. A null FilteredResults gives a null length; today null == 1 is false, so the code goes on to show the popup. In the new form null != 1 is true, so the method returns false, and the popup is shown just the same. Indexing the first result happens only once the length is known to be one.

The Disposed handler sets IsSearching to false and raises SearchClosed if CloseReason differs from its default. I give that body its own method, OnPopupDisposed, and keep the subscription ahead of the early-finish check, because the single Dispose call relies on it. The nearby comment mentions the ShouldClose check, so I reword it to match the new structure while keeping what it says about reason Ready. The terminal window checks IsSearching to decide whether completion is active and subscribes to SearchClosed, so the timing of both must hold: the flag drops first, then the event fires. No public member changes its name or signature.

Tests should pin down the boundaries this restructuring touches. For the caret, that means 3, 7 and 8 in "dir foo " giving dir, foo and an empty segment. For the directory, a prefix with a trailing separator, a drive root and a lone separator. For the results, a model that should close, a single match with _KeepPopupOpen both ways, several matches, and null FilteredResults. In the single-match commit, SearchClosed should stay silent while IsSearching goes back to false. Reaching the private helpers directly is not needed; a stub settings provider can probably observe the directory and the committed text from outside.

@@ -7,6 +7,7 @@
  * fails. SearchClosed reports the popup's CloseReason when it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldeTia.Tasks;
 using ZalmeZa.Documents;
@@ -64,24 +65,13 @@
 			return;
 
 		var completableBounds = StringTools.TokenizeCommandLine(command, _Settings.IsVisible);
-		var searchSegment = new StringTools.ArgSegment(caretPosition.CharOffset, caretPosition.CharOffset, "");	//If we are searching outside of any chunk, start a new search
-
-		// Both ends count as inside the token. In "dir foo" with the caret at 7, the token "foo"
-		// (4..7) is chosen.
-		foreach (var chunk in completableBounds)
-		{
-			if (caretPosition.CharOffset >= chunk.StartIndex && caretPosition.CharOffset <= chunk.EndIndex)
-			{
-				searchSegment = chunk;
-				break;
-			}
-		}
+		var searchSegment = FindSegmentAtCaret(completableBounds, caretPosition.CharOffset);
 
 		StringComparison searchComparison = _Settings.IsEnabled ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 		var committer = new CompletionCommitter(command, caretPosition, searchSegment, _Terminal, _Settings.IsVisible);
 
 		// These locals are copied so the background lambda captures plain values.
-		var directory = _LocalWorkingDirectory.FullPath;
+		var workingDirectory = _LocalWorkingDirectory.FullPath;
 		var environment = _Environment;
 
 		IsSearching = true;
@@ -102,14 +92,10 @@
 						extraFlags |= ItemOptions.Hidden;
 				}
 
+				var directory = workingDirectory;
 				if (committer.directoryPrefix != null)
 				{
-					directory = System.IO.Path.Combine(directory, committer.Unquote(committer.directoryPrefix));
-					// Trailing separators are trimmed unless that leaves an empty string or a
-					// value ending in ':'. A value such as "C:\" therefore keeps its separator.
-					var trimmedDirectory = directory.TrimEnd('\\', '/');
-					if (trimmedDirectory != "" && !trimmedDirectory.EndsWith(":"))
-						directory = trimmedDirectory;
+					directory = CombineSearchDirectory(workingDirectory, committer.Unquote(committer.directoryPrefix));
 
 					extraFlags = extraFlags & ~ItemOptions.Files;
 				}
@@ -133,23 +119,44 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Returns the argument under the caret. Outside of any argument, returns an empty segment at
+	/// the caret, which starts a new search.
+	/// </summary>
+	private static StringTools.ArgSegment FindSegmentAtCaret(IEnumerable<StringTools.ArgSegment> segments, int caretOffset)
+	{
+		// Both ends count as inside the token. In "dir foo" with the caret at 7, the token "foo"
+		// (4..7) is chosen.
+		foreach (var segment in segments)
+		{
+			if (caretOffset >= segment.StartIndex && caretOffset <= segment.EndIndex)
+				return segment;
+		}
+
+		return new StringTools.ArgSegment(caretOffset, caretOffset, "");
+	}
+
+	private static string CombineSearchDirectory(string baseDirectory, string prefix)
+	{
+		var directory = System.IO.Path.Combine(baseDirectory, prefix);
+
+		// Trailing separators are trimmed unless that leaves an empty string or a
+		// value ending in ':'. A value such as "C:\" therefore keeps its separator.
+		var trimmedDirectory = directory.TrimEnd('\\', '/');
+		if (trimmedDirectory == "" || trimmedDirectory.EndsWith(":"))
+			return directory;
+
+		return trimmedDirectory;
+	}
+
 	private void PopulateResultsAndShowPopup(CompletionItem[] suggestionsById, CompletionCommitter committer, StringComparison searchComparison, ToggleMode2 triggers, SourceCoordinates caretPosition)
 	{
 		var popupModel = new CommandCompletionPopup.ModelImpl(suggestionsById, committer, searchComparison, triggers);
-		// The handler is attached before the ShouldClose check, so the early Dispose still resets
-		// IsSearching and reports reason Ready.
-		popupModel.Disposed += (s, e) => { IsSearching = false; if (popupModel.CloseReason != default(DeviceState)) SearchClosed?.Invoke(popupModel.CloseReason); };
-		if (popupModel.ShouldClose)
+		// The handler is attached before the early-finish check, so the Dispose below still resets
+		// IsSearching. A model with ShouldClose set also reports reason Ready.
+		popupModel.Disposed += (s, e) => OnPopupDisposed(popupModel);
+		if (TryFinishWithoutPopup(popupModel, committer))
 		{
-			popupModel.Dispose();
-			return;
-		}
-
-		// With exactly one match the text is committed directly. The CloseReason stays at its
-		// default, so SearchClosed is not raised.
-		if (popupModel.FilteredResults?.Length == 1 && !_KeepPopupOpen)
-		{
-			committer.CommitCompletion(popupModel.FilteredResults[0].Text);
 			popupModel.Dispose();
 			return;
 		}
@@ -158,6 +165,30 @@
 		_Editor.ShowCompletionPopup(new SourceLocation3(popupModel, caretPosition));
 	}
 
+	/// <summary>
+	/// Returns true when the results need no popup. A single match is committed on the way.
+	/// </summary>
+	private bool TryFinishWithoutPopup(CommandCompletionPopup.ModelImpl popupModel, CompletionCommitter committer)
+	{
+		if (popupModel.ShouldClose)
+			return true;
+
+		if (popupModel.FilteredResults?.Length != 1 || _KeepPopupOpen)
+			return false;
+
+		// With exactly one match the text is committed directly. The CloseReason stays at its
+		// default, so SearchClosed is not raised.
+		committer.CommitCompletion(popupModel.FilteredResults[0].Text);
+		return true;
+	}
+
+	private void OnPopupDisposed(CommandCompletionPopup.ModelImpl popupModel)
+	{
+		IsSearching = false;
+		if (popupModel.CloseReason != default(DeviceState))
+			SearchClosed?.Invoke(popupModel.CloseReason);
+	}
+
 	public void DismissPopup()
 	{
 		_PopupModel?.DismissProgrammatically();
